The correspondence between the serializer's lamp tag values and the business lamp tag values in the detector device settings is spelled out twice, once for each direction. The two statements can drift apart: a lamp tag added or corrected in one direction but forgotten in the other would load and then fail to save, or come back as a different tag. State the correspondence once and let both directions follow from it. Every lamp tag must convert as it does today, and unlisted values must still raise the same exception with the same message. Comments should stay accurate.

The two MapLampTag overloads are mirror images. One switches over Serializer.DadLampTagEnum and returns the business DadLampTagEnum, the other switches over the business enum and returns the serializer one. Both list UseStandardIgnition, OnlyUseTaggedLamp, UseIgnitionWithContiniuosHeating and UseIgnitionWithoutContiniuosHeating2V, and both end in a default that throws an Exception with the text "Invalid dad lamp tag enum". The four correspondences are therefore written eight times over, as case and return, although there are only four facts to state.

Nothing ties the two switches together. If someone extends the first and forgets the second, the compiler accepts it, and the omission surfaces only when a setting that was read successfully has to be written back. A mistyped return in one direction is worse, because it raises nothing and simply changes the tag on a round trip. The last two member names are long and differ by little, so that slip is easy to make. The present values do agree; what I want to remove is the need to keep them agreeing by hand.

I put the pairs into one private static dictionary, LampTagMap, keyed by the serializer value with the business value beside it. Reading from the serializer becomes a TryGetValue, and writing to it becomes a walk over the same pairs that compares the value and returns the key. A second dictionary for the inverse would either repeat the pairs, which is the problem again, or need code to build it. With four entries a short loop is cheaper to understand, and its cost does not matter for copying a settings object.

The code suggests another route, since the member names match on both sides: convert by name with Enum.Parse and ToString. I decide against it. It would accept any member the two enums happen to share, whereas today only four are accepted, and it would let an unnamed number through with no exception at all. Casting through the underlying integer is worse still, because it relies on the numeric values lining up, and nothing here promises that. An explicit table keeps the set of accepted tags deliberate.

The table has to be one-to-one for the reverse walk to be safe. The present switches already guarantee that: C# rejects two case labels with the same constant, so the four serializer values are distinct and so are the four business values. No key can collide while the dictionary is being initialised, and no business value can match two pairs, so enumeration order has no influence on the result. The dictionary is never written after initialisation, so several settings objects can read it at once.

Take Serializer.DadLampTagEnum.OnlyUseTaggedLamp. Today the first switch returns DadLampTagEnum.OnlyUseTaggedLamp, and the second switch turns that back into the serializer member. With the table, TryGetValue finds the same business member, and the loop returns the same key on the way back. Now take (DadLampTagEnum)99, assuming 99 has no named member. Today it falls to the default and throws with "Invalid dad lamp tag enum"; afterwards the loop finishes without a match and the statement after it throws the same plain Exception with the same text. The other direction does likewise when TryGetValue returns false.

Some comments have to move with the code. The header speaks of switch mappings, which is no longer true of all of them, so it should just say mappings. The remarks about four listed cases should point at the pairs in LampTagMap, and so should the note in OnCopyToSerializer about which lamp tags throw. I limit the change to the lamp tag and leave the cell tag conversion alone: it probably has too few values for a table to pay for itself. Both overloads keep their signatures, so the calls to them need no change, and DadDeviceSettingsBO, which creates the settings through the constructor, is unaffected.

A test should pin down the round trip through the public copy operations, since the mapping itself is private. For each of the four tags, copying to the serializer object should give the member of the same name, and copying back should restore the starting tag. One unnamed value in each direction should raise the Exception with its present message. Checking the expected member explicitly matters, because a round trip alone would not notice a wrong pair in a table that both directions share.

@@ -3,7 +3,7 @@
  * power-on, the ranges of two analog outputs, temperature control, and the lamp and cell tag
  * choices. Each setter raises a change notification only when the new value differs from the
  * stored one. The copy overrides move these values between instances, and to and from a
- * Serializer.DadDeviceSettings object; enum values cross that boundary through one-to-one switch
+ * Serializer.DadDeviceSettings object; enum values cross that boundary through one-to-one
  * mappings that throw on any value they do not list. Two static helpers build the lists of lamp
  * and cell tag choices, and the lamp list depends on the configured capabilities.
  */
@@ -65,42 +65,39 @@
         #region private mapping functions
 
         /// <summary>
+        /// The lamp tag pairs for both directions; each value may occur only once on either side.
+        /// </summary>
+        private static readonly Dictionary<Serializer.DadLampTagEnum, DadLampTagEnum> LampTagMap = new Dictionary<Serializer.DadLampTagEnum, DadLampTagEnum> {
+            { Serializer.DadLampTagEnum.UseStandardIgnition, DadLampTagEnum.UseStandardIgnition },
+            { Serializer.DadLampTagEnum.OnlyUseTaggedLamp, DadLampTagEnum.OnlyUseTaggedLamp },
+            { Serializer.DadLampTagEnum.UseIgnitionWithContiniuosHeating, DadLampTagEnum.UseIgnitionWithContiniuosHeating },
+            { Serializer.DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V, DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V }
+        };
+
+        /// <summary>
         /// Converts a serializer lamp tag to the business enum by matching member names one to one.
-        /// Any value outside the four listed cases, such as an integer cast to the enum with no
+        /// Any value outside the four pairs in LampTagMap, such as an integer cast to the enum with no
         /// named member, throws a plain Exception.
         /// </summary>
         private static DadLampTagEnum MapLampTag(Serializer.DadLampTagEnum src) {
-            switch (src) {
-                case Serializer.DadLampTagEnum.UseStandardIgnition:
-                    return DadLampTagEnum.UseStandardIgnition;
-                case Serializer.DadLampTagEnum.OnlyUseTaggedLamp:
-                    return DadLampTagEnum.OnlyUseTaggedLamp;
-                case Serializer.DadLampTagEnum.UseIgnitionWithContiniuosHeating:
-                    return DadLampTagEnum.UseIgnitionWithContiniuosHeating;
-                case Serializer.DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V:
-                    return DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V;
-                default:
-                    throw new Exception("Invalid dad lamp tag enum");
-            }
+            DadLampTagEnum mapped;
+            if (!LampTagMap.TryGetValue(src, out mapped)) {
+                throw new Exception("Invalid dad lamp tag enum");
+            }
+            return mapped;
         }
 
         /// <summary>
         /// Inverse of the mapping above; OnCopyToSerializer uses it. It throws for any business
-        /// value outside the four listed cases.
+        /// value outside the four pairs in LampTagMap.
         /// </summary>
         private static Serializer.DadLampTagEnum MapLampTag(DadLampTagEnum src) {
-            switch (src) {
-                case DadLampTagEnum.UseStandardIgnition:
-                    return Serializer.DadLampTagEnum.UseStandardIgnition;
-                case DadLampTagEnum.OnlyUseTaggedLamp:
-                    return Serializer.DadLampTagEnum.OnlyUseTaggedLamp;
-                case DadLampTagEnum.UseIgnitionWithContiniuosHeating:
-                    return Serializer.DadLampTagEnum.UseIgnitionWithContiniuosHeating;
-                case DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V:
-                    return Serializer.DadLampTagEnum.UseIgnitionWithoutContiniuosHeating2V;
-                default:
-                    throw new Exception("Invalid dad lamp tag enum");
-            }
+            foreach (var pair in LampTagMap) {
+                if (pair.Value == src) {
+                    return pair.Key;
+                }
+            }
+            throw new Exception("Invalid dad lamp tag enum");
         }
 
         /// <summary>
@@ -283,7 +280,7 @@
             ser.Output1 = AnalogOutputHelper.MapRange(this.output1Field);
             ser.Output2 = AnalogOutputHelper.MapRange(this.output2Field);
             ser.TemperatureControlOn = this.temperatureControlOnField;
-            // Throws if the lamp tag holds a value that MapLampTag does not list; the fields
+            // Throws if the lamp tag holds a value that LampTagMap does not list; the fields
             // written before it stay set on ser.
             ser.LampTag = MapLampTag(this.lampTagField);
             ser.CellTag = MapCellTag(this.cellTagField);
